The widget type names are matched as plain strings, and nothing beside them can tell a valid name from an invalid one. A name in the wrong case, a constant's own name used instead of its value, or an old value compiled into an assembly that was not rebuilt simply fails to match, with no explanation. Callers need a shared way to check a widget type name that fails with a clear error. The error should quote the rejected name and either suggest the likely intended one or list the valid ones. Existing names and values must stay exactly as they are.

WidgetTypes holds nothing but string constants, so the only question it can answer is what a given name is. It cannot answer whether an arbitrary string is a widget type at all. Code that receives a name from elsewhere has to compare it with the constants itself, and when nothing matches it has only a false result to work with. Any message has to be invented at that point, probably without the list of valid names to hand.

The comments already describe the ways this goes wrong. The summary on CounterWidgetType says "counterwidget" does not match under ordinal equality. The header says each value is the constant's name without the Type suffix, which makes it easy to write "CounterWidgetType" where "CounterWidget" is meant. The header also says const values are copied into compiled callers, so an assembly that is not rebuilt can go on sending a value that has since changed. All three look the same today: a string that equals nothing.

I want one public method here, EnsureKnown, which takes the name and the caller's parameter name, returns the name if it is valid and throws ArgumentException if it is not. Returning the name lets a caller check and assign in one expression. ArgumentException fits because the fault is in the value passed, and passing paramName through keeps the error pointing at the caller's own parameter. I prefer this to a boolean check, because a bare false leaves every caller to write its own message, which is the gap I am trying to close.

The match stays ordinal. It is tempting to accept "counterwidget" and quietly correct it, but other code that compares ordinally would still disagree about the same string, and the mistake would only surface further away. So case is ignored only when looking for a suggestion. Under the present lines, comparing "counterwidget" with CounterWidgetType gives false and nothing more. With the new method the message begins "Unknown widget type 'counterwidget'. Did you mean 'CounterWidget'?". Passing "CounterWidgetType" leads to the same suggestion, because each known value is also tried with Type appended.

When neither comparison finds a candidate, for example with "ClockWidget", the message lists all known types instead. That also covers the stale assembly: the check runs against the values in this assembly, so a changed value sent by an old caller is rejected and the current names are printed next to it. I do not guess by edit distance; a wrong suggestion is worse than a full list. A null name needs no branch of its own, since the string comparisons accept null, and it ends as an unknown type with empty quotes and the full list.

For the set of valid names I read the class's own public literal fields by reflection rather than writing a second list. A hand-kept list would drift the first time someone declares a constant and forgets the other place, and the check would then reject a perfectly good type. The price is a rule that every public constant in this class must be a widget type name, so I state that on the field. The array is built once in a static readonly field, and using the constants themselves does not touch it, since their values are compiled in.

One confusion stays out of reach. The two ApplicationsUsageBy values differ only in ActivityTime versus TotalTime, and both are valid, so passing one for the other goes through. I say so in the summary there, so that nobody takes the check for more than it is. Existing callers see no difference, because no constant changes; they gain the clearer error only where they call the method, and those calls still have to be introduced separately.

Tests should pin that every constant is returned unchanged, that "counterwidget" and "CounterWidgetType" both throw with 'CounterWidget' suggested, and that an unrelated name and null throw with the list. They should also check that ParamName carries what the caller gave. They should not fix the order of the list, because GetFields does not promise one.

@@ -3,14 +3,21 @@
  * the Type suffix; for example, CounterWidgetType is "CounterWidget". Because these are const,
  * their values are copied into each compiled caller, so changing a value only takes effect in
  * assemblies that are rebuilt afterwards.
+ *
+ * EnsureKnown checks a name against the values in this assembly, so an outdated value sent by a
+ * caller that was not rebuilt is reported there instead of silently matching nothing.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Tallarel.SecurityDashboard.Shared
 {
     public static class WidgetTypes
     {
         /// <summary>
         /// Ordinal string equality is case-sensitive, so under it "counterwidget" would not match
-        /// this value.
+        /// this value. <see cref="EnsureKnown"/> rejects such a name and suggests this one.
         /// </summary>
         public const string CounterWidgetType = "CounterWidget";
 
@@ -29,7 +36,8 @@
         public const string SoftwareConfigurationChangesWidgetType = "SoftwareConfigurationChangesWidget";
 
         /// <summary>
-        /// This value and the next differ only in ActivityTime versus TotalTime.
+        /// This value and the next differ only in ActivityTime versus TotalTime. Both are known, so
+        /// <see cref="EnsureKnown"/> does not notice when one is passed in place of the other.
         /// </summary>
         public const string ApplicationsUsageByActivityTimeRankingWidgetType = "ApplicationsUsageByActivityTimeRankingWidget";
 
@@ -68,5 +76,40 @@
         /// This value also drops the Type suffix, giving "UnproductiveTimeRankingWidget".
         /// </summary>
         public const string UnproductiveTimeRankingWidgetType = "UnproductiveTimeRankingWidget";
+
+        /// <summary>
+        /// Values of all public constants of this class. Every public constant declared here must
+        /// therefore be a widget type name.
+        /// </summary>
+        private static readonly string[] KnownTypes = typeof(WidgetTypes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToArray();
+
+        /// <summary>
+        /// Returns the given name if it is a known widget type; the comparison is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not known. The message suggests the value meant if only the case or an extra
+        /// Type suffix is wrong, and lists all known values otherwise.
+        /// </exception>
+        public static string EnsureKnown(string widgetType, string paramName)
+        {
+            if (KnownTypes.Contains(widgetType, StringComparer.Ordinal))
+            {
+                return widgetType;
+            }
+
+            var suggestion = KnownTypes.FirstOrDefault(known =>
+                string.Equals(known, widgetType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(known + "Type", widgetType, StringComparison.OrdinalIgnoreCase));
+
+            var hint = suggestion != null
+                ? "Did you mean '" + suggestion + "'?"
+                : "Known types: " + string.Join(", ", KnownTypes) + ".";
+
+            throw new ArgumentException("Unknown widget type '" + widgetType + "'. " + hint, paramName);
+        }
     }
 }
